When the save flow opens with no remembered view, it goes to index data if anything is selected in the category tree, even an item that is not a category. Only a selected category should lead there, on opening and on tree selection alike. Having nothing selected should count as no category, so users never fill in index data without a valid target.

Two places decide whether the flow may move to index data, and they disagree. The handler for TreeViewItemSelectedSave compares the ItemType of SelectedCategoryTreeViewItem with WSCategoryTreeItemType.Category and only then calls NavigateToIndexData. The SaveViewType.Undefined case of the load only asks whether SelectedCategoryTreeViewItem is non-null. The handler's own check shows that the selection can be something other than a category, so the null test is too weak, and it contradicts the comment above the case, which speaks of a category being already selected.

Take a selected item whose ItemType is not Category while the current view is Undefined. The present condition is true, so the load calls NavigateToIndexData, although picking the same item in the tree is ignored. With the stricter condition it is false and the load goes to category selection, where the user can choose properly. A selected item of type Category gives true before and after, and a null selection gives false in the load both times.

I could add the type comparison to the load alone, but then the rule would stand twice and could drift apart again. A small private method, IsCategorySelected, gives both places one answer. It reads the selection into a local first, because the load evaluates it inside a task and the selection could probably change between a null check and a type check. One side effect is in the handler: a message arriving with no selection throws a null reference today and will simply be ignored. That fits the rule that nothing selected means no category.

The handler keeps setting CategoryNoOfLoadedContent and passing null as the view id, and I leave the load's use of _currentInnerViewID alone. Tests should pin the Undefined load with a null selection, a Category item and an item of another type, expecting index data only for the second. The same three selections sent through the tree message should navigate only for the Category item, and the null one should not throw.

@@ -92,7 +92,7 @@
 			// are ignored.
 			_messagingService.Subscribe<SaveCategoryTreeViewController>(this, MessageKeys.TreeViewItemSelectedSave, (SaveCategoryTreeViewController sender) =>
 				{
-					if (_saveContext.SelectedCategoryTreeViewItem.ItemType == WSCategoryTreeItemType.Category)
+					if (IsCategorySelected ())
 					{
 						_saveContext.CategoryNoOfLoadedContent = new ContextContainer<int>(0);
 						View.NavigateToIndexData(null);
@@ -133,10 +133,11 @@
 					switch (_currentSaveView)
 					{
 						// An unknown view type, like the default case, goes to category selection
-						// unless a category is already selected.
+						// unless a category is already selected. A selected tree item of another
+						// type does not count, since index data needs a category.
 						case SaveViewType.Undefined:
 							//in this case we have to check if we have to navigate to category selection or directly to index data
-							if (_saveContext.SelectedCategoryTreeViewItem != null)
+							if (IsCategorySelected ())
 							{
 								View.NavigateToIndexData (_currentInnerViewID);
 							}
@@ -176,6 +177,18 @@
 			_currentInnerViewID = null;
 		}
 
+		/// <summary>
+		/// True only if the selected tree item is a category; no selection or an item of another
+		/// type must not lead to index data.
+		/// </summary>
+		bool IsCategorySelected()
+		{
+			// Read once, since the load task calls this on a thread pool thread.
+			var selectedItem = _saveContext.SelectedCategoryTreeViewItem;
+
+			return selectedItem != null && selectedItem.ItemType == WSCategoryTreeItemType.Category;
+		}
+
 		EmptyDocumentModeList BuildDocumentModeCriteria()
 		{
 			// With no streams all three modes are allowed; with one or more streams MustBeEmpty is
